Once a timed task is scheduled, the only thing a caller can do with it is cancel it. There is no way to suspend one and continue later, so anything that has to wait must cancel the task, work out the time left and the runs left, and schedule a new one under a new id.

Tasks should be pausable and resumable by id, and all together. A resumed task keeps its id, remaining wait and remaining runs. Pausing must also work from a task's own callback, with that run still counted, and cancelling a paused task must work as usual.

The controller knows two states for a task today: it sits in sTimeActionLink, with an entry in sTimeActionDic, or it is gone. The polling pass walks the list from the front and runs whatever is due. A caller holding an id can hand it to DestroyAction, and that is all. TriggerTick is an absolute tick on a clock that only grows, so a task cannot be left alone for a while without becoming due.

Doing this from outside is awkward. The caller would have to remember when it scheduled the task, subtract, count how many runs have happened, cancel, and create a replacement. The replacement gets whatever id the new task carries, so anyone else holding the old id can no longer cancel it. The deadline, loop period and loop count all live on the TimeAction, so the controller is the right place to do the bookkeeping.

The central question is where a paused task should live. I could leave it in the list with a flag and have the pass skip it. But the pass depends on stopping at the first task that is not due, and a paused task would drift to the front and have to be stepped over on every pass. Its stale deadline would also take part in the sorted insertion. Taking it out of the list keeps the pass and the ordering as they are, so I hold paused tasks in a second dictionary keyed by the same id.

The next question is what to remember. The useful value is the wait still left, which is the deadline minus the current tick. I store it in TriggerTick itself while the task is held, and add the current tick back on resume. That gives one field two meanings depending on the state, which needs a clear comment, but nothing compares TriggerTick for order while the task is out of the list. The alternative is a pair type holding the task and its remainder, which adds a type only to avoid one sentence of explanation.

Take a task with a deadline of 7,500,000 ticks. With the present lines, the first pass at or after 7,500,000 runs it, whatever the caller would prefer. With the new lines, pausing at 6,000,000 leaves 1,500,000 in TriggerTick and removes the task from the list. Resuming at 20,000,000 gives a deadline of 21,500,000, so the task waits exactly the 1,500,000 ticks it was still owed.

The remainder can be negative, when a task is already overdue at the moment it is paused. I considered clamping it to zero and decided against it. If it stays negative, a pause followed at once by a resume restores practically the same deadline, lateness included, and the repeats keep their rhythm. An overdue task is simply due again as soon as it is resumed, which is what a caller should expect.

The delicate case is a task that pauses itself from its own callback. The callback runs while the task is still listed, and afterwards TriggerAction calls RemoveAction and treats null as meaning the callback cancelled the task. A self-paused task would also give null there. It would then stay in the paused dictionary without its run being counted, and resuming would fire the same run again straight away. So TriggerAction has to look among the paused tasks first and tell the two situations apart.

Once it knows the task was paused, the existing bookkeeping applies almost unchanged. A task with no runs left is destroyed, and because it has already been taken out of the paused dictionary, nothing stale is left behind. Otherwise the loop period is added to TriggerTick, and the task goes back to the paused dictionary instead of through AddAction.

That addition is correct for a remainder as well as for a deadline. Suppose the deadline is 1,000, LoopTick is 500, and the callback pauses the task at tick 1,020. The remainder is -20, and adding 500 gives 480, which is exactly how far 1,500 lies from 1,020. Resuming at 9,000 schedules the next run at 9,480. The repeat still advances from the old deadline and not from the moment the callback ran, so the rule against drift survives a pause.

Cancelling has to keep working, and it matters because the manager's CancelMoreInvoke passes its id straight to DestroyAction. If that method looked only among scheduled tasks, cancelling a paused one would silently do nothing and a later resume would bring it back. I check the paused dictionary first and fall back to RemoveAction. An unknown id still ends with null being passed on, as it does now. The overload taking a TimeAction still only recycles, so its comment should warn about paused tasks as well as listed ones.

Pausing everything deserves its own operation, because the natural use is a whole program going quiet, and callers do not hold every id. It reads the clock once for the batch. With a separate reading per task, two deadlines 10 ticks apart could come back with a different gap or even swapped. Resuming everything likewise uses one reading. It wakes every paused task, including those paused one by one, and I would rather document that than track who paused what. A task created after pausing everything is scheduled normally.

A running pass also has to cope with the list shrinking under it. It keeps the next node from before the callback, and the List != null check in the while condition already ends the pass when that node has been unlinked. Pausing the next task, or clearing the list by pausing everything, unlinks nodes in the same way as a cancellation, so the pass ends and a later one picks up anything still due. I only need the comment there to mention pausing alongside cancelling.

Both single-task operations return a bool, so a caller can tell whether anything happened. Pausing an unknown or already paused id returns false, and so does resuming one that is not paused; neither throws. The new dictionary is used without a lock. The rest of the shared state probably relies on the same convention about which thread calls in, and bringing in locking here would be a separate decision.

Tests should pin down that a resumed task fires after its remaining wait and not before, under the same id, and that a task with three runs paused after the first still runs exactly twice more. They should cover a callback that pauses its own task, both with runs left and on its last run, where a later resume must return false. Cancelling a paused task and then resuming it must return false too. Finally, two tasks with different deadlines should fire in their original order after everything is paused and resumed.

@@ -4,8 +4,9 @@
  * into a linked list kept sorted by TriggerTick. A dictionary maps each task id to its list node,
  * so removal by id needs no search. The static constructor starts an asynchronous polling loop
  * that runs every due task from the front of the list, then either destroys it or reinserts it one
- * loop period later. All state is static and shared, and the loop begins on first use of the
- * class.
+ * loop period later. A paused task leaves the list and waits in a second dictionary together with
+ * the ticks it still had to go; resuming turns those back into a deadline and reinserts the task.
+ * All state is static and shared, and the loop begins on first use of the class.
  */
 using RENRINO.Core.Print;
 
@@ -35,6 +36,12 @@
         /// nodes.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<long, System.Collections.Generic.LinkedListNode<TimeAction>> sTimeActionDic;
+        /// <summary>
+        /// Id to paused task; a task is either here or in sTimeActionLink, never in both. While a
+        /// task is here its TriggerTick holds the ticks left to wait, not an absolute deadline, and
+        /// is negative if the task was already overdue when it was paused.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<long, TimeAction> sPausedActionDic;
 
         private static bool sIsRunning = false;
 
@@ -42,6 +49,7 @@
         {
             sTimeActionLink = new System.Collections.Generic.LinkedList<TimeAction>();
             sTimeActionDic = new System.Collections.Generic.Dictionary<long, System.Collections.Generic.LinkedListNode<TimeAction>>();
+            sPausedActionDic = new System.Collections.Generic.Dictionary<long, TimeAction>();
 
             // Set before RunAction so its while condition holds on the first check.
             sIsRunning = true;
@@ -78,6 +86,88 @@
             return AddAction(newTimeAction);
         }
 
+        /// <summary>
+        /// Suspends a scheduled task and keeps its id, remaining wait and remaining runs. Returns
+        /// false if the id is not scheduled, which includes a task that is already paused.
+        /// </summary>
+        public static bool PauseAction(long timeActionId)
+        {
+            TimeAction timeAction = RemoveAction(timeActionId);
+
+            if (timeAction == null)
+            {
+                return false;
+            }
+
+            HoldAction(timeAction, sCurTick);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Schedules a paused task again with the wait it had left. Returns false if the id is not
+        /// paused.
+        /// </summary>
+        public static bool ResumeAction(long timeActionId)
+        {
+            if (!sPausedActionDic.Remove(timeActionId, out TimeAction timeAction))
+            {
+                return false;
+            }
+
+            // Back to an absolute deadline, e.g. 1,500,000 ticks left at tick 20,000,000 gives
+            // 21,500,000.
+            timeAction.TriggerTick += sCurTick;
+            AddAction(timeAction);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Suspends every task scheduled at this moment; tasks created afterwards run normally.
+        /// </summary>
+        public static void PauseAllActions()
+        {
+            // One clock reading for the whole batch keeps the gaps between the tasks exact.
+            long curTick = sCurTick;
+
+            foreach (TimeAction timeAction in sTimeActionLink)
+            {
+                HoldAction(timeAction, curTick);
+            }
+
+            sTimeActionDic.Clear();
+            sTimeActionLink.Clear();
+        }
+
+        /// <summary>
+        /// Schedules every paused task again, including those paused one by one.
+        /// </summary>
+        public static void ResumeAllActions()
+        {
+            // One clock reading here too, for the same reason as in PauseAllActions.
+            long curTick = sCurTick;
+
+            foreach (TimeAction timeAction in sPausedActionDic.Values)
+            {
+                timeAction.TriggerTick += curTick;
+                AddAction(timeAction);
+            }
+
+            sPausedActionDic.Clear();
+        }
+
+        /// <summary>
+        /// Turns the deadline into the ticks left and files the task as paused; the caller takes it
+        /// out of the list.
+        /// </summary>
+        private static void HoldAction(TimeAction timeAction, long curTick)
+        {
+            // Not clamped at 0, so an overdue task keeps its lateness and its repeats do not shift.
+            timeAction.TriggerTick -= curTick;
+            sPausedActionDic.Add(timeAction.Id, timeAction);
+        }
+
         private static long AddAction(TimeAction newTimeAction)
         {
             long newTimeActionId = newTimeAction.Id; 
@@ -150,7 +240,8 @@
                 System.Collections.Generic.LinkedListNode<TimeAction> nextTimeActionNode = curTimeActionNode?.Next;
 
                 // The pass stops at the first task not yet due, which relies on the list being
-                // sorted by TriggerTick, or at a task that a callback cancelled during the pass.
+                // sorted by TriggerTick, or at a task that a callback cancelled or paused during the
+                // pass.
                 while (curTimeActionNode?.List != null && TriggerAction(curTimeActionNode.Value, curTick))
                 {
                     curTimeActionNode = nextTimeActionNode;
@@ -187,8 +278,12 @@
                     Print.Print.Error(e.ToString());
                 }
 
+                // Paused from inside its own callback: already out of the list, but this run still
+                // has to be counted below.
+                bool isPaused = sPausedActionDic.Remove(timeActionId);
+
                 // Cancelled from inside its own callback: already removed and recycled.
-                if (RemoveAction(timeActionId) == null)
+                if (!isPaused && RemoveAction(timeActionId) == null)
                 {
                     return true;
                 }
@@ -205,7 +300,17 @@
                     // 1,000 plus a LoopTick of 500 gives 1,500, and a pass running late may find
                     // it due again straight away.
                     timeAction.TriggerTick += timeAction.LoopTick;
-                    AddAction(timeAction);
+
+                    if (isPaused)
+                    {
+                        // TriggerTick is a remainder here, and the sum is the wait until the next
+                        // run; e.g. 20 ticks late with a LoopTick of 500 gives 480.
+                        sPausedActionDic.Add(timeActionId, timeAction);
+                    }
+                    else
+                    {
+                        AddAction(timeAction);
+                    }
                 }
 
                 return true;
@@ -229,15 +334,19 @@
 
         public static void DestroyAction(long timeActionId)
         {
-            // For an unknown id RemoveAction returns null, and that null is what gets passed on.
-            TimeAction timeAction = RemoveAction(timeActionId);
+            // A paused task is not in the list, so it is looked up first. For an unknown id
+            // RemoveAction returns null, and that null is what gets passed on.
+            if (!sPausedActionDic.Remove(timeActionId, out TimeAction timeAction))
+            {
+                timeAction = RemoveAction(timeActionId);
+            }
 
             DestroyAction(timeAction);
         }
 
         /// <summary>
-        /// Only recycles; it does not unlink the task, so a task still in the list should be
-        /// destroyed through the id overload.
+        /// Only recycles; it does not unlink the task, so a task still in the list or paused should
+        /// be destroyed through the id overload.
         /// </summary>
         public static void DestroyAction(TimeAction timeAction)
         {
